The 2048 game has no way to take back a move. One accidental or wrong swipe, easy to make on a small screen, can ruin a run, and the player has nothing to do but live with it or start over. The page already remembers the board from before each swipe, but only to decide whether a new tile should appear. Add a single-step undo, reachable from the page's toolbar. It should restore both the board and the score from before the last real move. It must not let a player undo across a finished level, a game over or a new game.

Every swipe handler (left, right, up, down) begins with saveBoardState, which copies gameBoard into previousGameBoard. It then merges the rows through sum and calls addNumber(false). Inside addNumber, shouldAddNumber compares previousGameBoard with gameBoard. A new 2 or 4 goes in only when they differ. So the state from before the move already exists for a moment, but it is used only for that comparison and is overwritten on the next swipe. There is no path back to it, and the score held in gameScore before the move is not kept anywhere at all.

That makes undo mostly a matter of keeping the snapshot alive and adding a way to trigger it. The snapshot cannot simply be previousGameBoard. saveBoardState runs on every swipe, including swipes that change nothing. If the player makes a real move and then swipes into a wall, previousGameBoard becomes a copy of the current board, and undoing from it would do nothing. I need a second board, undoGameBoard, plus an undoGameScore. They are filled only when a move actually changed the board.

The right moment to capture is inside addNumber, in the branch where a tile is about to be placed. The condition there is forceAdd || shouldAddNumber(). forceAdd is true only for the two opening tiles from the constructor and from startNewGame, and those are not moves the player can undo. So I capture under !forceAdd. At that point previousGameBoard still holds the pre-swipe board, which is exactly what I want to keep. The score is the other half. sum adds to gameScore while it merges, so by the time addNumber runs, the pre-move score is gone. saveBoardState is the one place that runs before sum on every swipe, so it records gameScore into previousGameScore. addNumber then copies that into undoGameScore together with the board.

I also check the full-board branch. When emptyTiles.Count is 0, no tile is placed and the game-over check runs instead. Can a move that changed the board leave it completely full? A slide needs an empty cell to move into, and a merge frees a cell, so a changed board always has at least one zero. That means a swipe that lands in the full-board branch never changed anything. Leaving the undo snapshot alone there is correct: the last real move can still be taken back.

Example one: a row [2, 2, 0, 0] with gameScore 0. A left swipe makes it [4, 0, 0, 0], gameScore becomes 4, and a random tile appears somewhere. Today that is final. With the change, undo puts the row back to [2, 2, 0, 0] and gameScore back to 0, and the random tile disappears with the rest of the post-move board. Example two: after that left swipe the player swipes left again and nothing moves. shouldAddNumber is false, no capture happens, and undo still returns to [2, 2, 0, 0] with score 0 rather than to the unchanged board.

Undo is one step only. After it is used, the flag is cleared, and the next undo needs a new real move. A multi-step history would need a stack of boards, and each level of it would widen the problems described next. One step covers the mis-swipe case the task is about.

The interaction with levels is the part that needs care. When a placement leaves gameScore > LvlEnd, addNumber calls EndCurLvl, which adds LvlPnt to the earned points and moves toward the next level. If undo stayed available past that point, a player could restore the lower score. Later, BtnNxtclk would move LvlEnd forward, so this may not re-trigger the same reward. Even so, undoing after a level has been credited makes the board and the credited score disagree. So I clear undo right before EndCurLvl is called.

Game over needs the same treatment. In the !canAdd1 && !canAdd2 branch the code resets CurLvl to 1 and LvlEnd to 0 and re-runs GetLevelData, and only then asks about a new game. If undo survived that, choosing "No" and undoing would give a restored mid-game board and score under a freshly reset level 1 target. The next tile would probably end the level at once. I clear undo at the top of that branch. The player who answers "No" keeps the stuck board exactly as today.

startNewGame can run with a different BOARD_SIZE after newGameClicked. An undo board sized for the old grid would index out of range or restore the wrong shape. So startNewGame allocates undoGameBoard with generateBoard() next to gameBoard and previousGameBoard, and it clears undo. The constructor allocates it the same way, so it is never null before the first capture.

For the trigger I want something that needs no layout change to the page's markup. The page is always pushed inside a NavigationPage by the games list, so a ToolbarItem shows up in the navigation bar. Rather than setting IsEnabled on the item directly, I bind it to a Xamarin.Forms Command whose canExecute returns canUndo. A small setUndoAvailable helper sets the flag and calls ChangeCanExecute, which greys the button out whenever there is nothing to take back. The command is created in the constructor before the opening addNumber(true) calls. Those calls use forceAdd and cannot reach the capture anyway, and the helper still tolerates a null command. The label is a plain "Undo", in the same way the game-over dialog already uses literal English text.

The undo action itself copies undoGameBoard back into gameBoard cell by cell and restores gameScore from undoGameScore. It clears the flag, updates scoreLabel with the same "Score: " prefix addNumber uses, and calls UpdateBoard to redraw the tiles. It does not touch previousGameBoard, because the next swipe overwrites that through saveBoardState anyway. It also does not call addNumber, since no new tile should appear on an undo.

I also check whether undo opens a scoring exploit. Undo always restores the score that went with the restored board, so a player cannot bank merge points and then take the merges back. Undo can be used to fish for a better random tile by undoing and repeating the swipe. That is normal 2048 undo behaviour, and because it is one step and needs a real move each time, it gives little leverage. Points that matter leave the game only through EndCurLvl, which clears undo.

Nothing outside the page changes. The games list still constructs Gam2048 with no arguments. The public members it has today keep their names and behaviour, and the only public additions are the undoGameBoard field and undoLastMove. The stored user data and the Firebase updates in BtnNxtclk are not involved.

A test should pin down several things. A changed swipe followed by undo restores both the board and the score exactly. A no-op swipe after a real move does not wipe out the snapshot. Undo is unavailable after startNewGame, after a board-size change, after the game-over branch, and right after EndCurLvl fires. A second undo in a row does nothing. The opening forced tiles are never undoable.

@@ -33,6 +33,11 @@
 		public int gameScore;
 		public int[][] gameBoard;
 		public int[][] previousGameBoard;
+		public int[][] undoGameBoard;
+		private int previousGameScore;
+		private int undoGameScore;
+		private bool canUndo = false;
+		private Command undoCommand;
 		public Dictionary<int, string> numberToColor = new Dictionary<int, string>();
 		public int BOARD_SIZE = 4;
 		private Random rnd = new Random();
@@ -81,6 +86,16 @@
 			new SwipeListener(overlay, this);
 			gameBoard = generateBoard();
 			previousGameBoard = generateBoard();
+			undoGameBoard = generateBoard();
+
+			//// Toolbar button that takes back the last move, only tappable when there is a move to take back
+			undoCommand = new Command(undoLastMove, () => canUndo);
+			ToolbarItems.Add(new ToolbarItem
+			{
+				Text = "Undo",
+				Order = ToolbarItemOrder.Primary,
+				Command = undoCommand
+			});
 
 			//// Dictionary to map number to a color.
 			numberToColor.Add(0, "bbada0");
@@ -133,6 +148,9 @@
 			updateGrid();
 			gameBoard = generateBoard();
 			previousGameBoard = generateBoard();
+			// the undo board must follow the (possibly new) board size, and nothing from the old game can be undone
+			undoGameBoard = generateBoard();
+			setUndoAvailable(false);
 			addNumber(true);
 			addNumber(true);
 		} // startNewGame ends
@@ -173,6 +191,8 @@
 					previousGameBoard[i][j] = gameBoard[i][j];
 				}
 			}
+			// the score before the swipe, sum() changes gameScore while merging
+			previousGameScore = gameScore;
 		}// saveboard state ends
 
 		/// <summary>
@@ -230,6 +250,8 @@
 				// If adding is not possible in none of the orientations(original and the transposed)-> game over
 				if (!canAdd1 && !canAdd2)
 				{
+					// the level is reset below, so the last move can no longer be taken back
+					setUndoAvailable(false);
 					Transpose();
 					CurLvl = 1;
 					LvlEnd = 0;
@@ -251,6 +273,19 @@
 			{
 				if (forceAdd || shouldAddNumber())
 				{
+					if (!forceAdd)
+					{
+						// the swipe really changed the board: remember the board and score from before it so it can be undone
+						for (int i = 0; i < BOARD_SIZE; i++)
+						{
+							for (int j = 0; j < BOARD_SIZE; j++)
+							{
+								undoGameBoard[i][j] = previousGameBoard[i][j];
+							}
+						}
+						undoGameScore = previousGameScore;
+						setUndoAvailable(true);
+					}
 					int r = rnd.Next(emptyTiles.Count);
 					int[] tile = emptyTiles[r];
 					int val = rnd.Next(0, 10);
@@ -259,6 +294,8 @@
 					UpdateBoard();
 					if (gameScore > LvlEnd)
 					{
+						// the level points are credited now, the move that reached them cannot be taken back
+						setUndoAvailable(false);
 						EndCurLvl();
 					}
 
@@ -455,6 +492,44 @@
 			}
 			return false;
 		}// shouldAddNumber ends
+
+		/// <summary>
+		/// Turns the undo option on or off and refreshes the toolbar button,
+		/// so it can only be tapped when there is a move to take back.
+		/// </summary>
+		private void setUndoAvailable(bool available)
+		{
+			canUndo = available;
+			if (undoCommand != null)
+			{
+				undoCommand.ChangeCanExecute();
+			}
+		}
+
+		/// <summary>
+		/// Takes back the last move: restores the board and the score from before the swipe.
+		/// Only one step can be undone, and it is cleared on a new game, on game over and when a level is accomplished.
+		/// </summary>
+		public void undoLastMove()
+		{
+			if (!canUndo)
+			{
+				return;
+			}
+
+			for (int i = 0; i < BOARD_SIZE; i++)
+			{
+				for (int j = 0; j < BOARD_SIZE; j++)
+				{
+					gameBoard[i][j] = undoGameBoard[i][j];
+				}
+			}
+			gameScore = undoGameScore;
+			setUndoAvailable(false);
+
+			scoreLabel.Text = "Score: " + gameScore.ToString();
+			UpdateBoard();
+		}// undoLastMove ends
 
 		/// <summary>
 		/// Adjusting the size of the text according to the size of the board. This is done so that so large texts won't come out of button space.
